The editor tests wait forever when a drop-down opens and nobody closes it, so a broken editor hangs the run instead of failing it. Waiting should be bounded and end in a clear failure, and at once where no drop-down may open.

DropDownControl shows the form and then loops for as long as Drop.Visible is true, pumping messages and sleeping 10 ms per turn. Only CloseDropDown hides the form, so the loop has no other way to end. The weak spot is the end of the slider test: its own comment says the timer has stopped and nothing would close a drop-down, and that both calls must return without one. If an editor broke that rule, no assertion would fail; the test would simply never come back.

I want the wait bounded inside the service, because that is where the blocking happens and every EditValue call that opens a drop-down through it goes through that loop. A second timer in the slider test that closes a stray drop-down would be the other route, but it would let EditValue return normally, possibly with the expected value, and hide the very fault the test looks for. Throwing a TimeoutException makes the fault visible, provided the editor does not swallow it, which is probably so.

The limit is a field on the service with a default of 30 seconds. That is far above the 300 ms timer ticks that play the user, though someone paused in a debugger can run past it. The slider test sets it to zero once the dragging part is checked. Visibility has to be read before the form is disposed, since disposing also hides it, and the form is disposed on both paths so no window is left behind. The comments that promise a drop-down open until closed need the new condition too.

Take the call with 2000. If it returns without a drop-down, the result is 2000 now and afterwards. If it opened one, the present loop spins without end; with a zero limit the loop body never runs, the form is still visible, and the exception fails the test immediately. A drop-down closed after 600 ms under the default limit leaves the loop as it does today and throws nothing.

@@ -268,10 +268,15 @@
         Assert.Empty(light.GetExclusionListPrefabs());
     }
 
-    // The editor program's drop-down: a borderless form below the grid, open until closed
+    // The editor program's drop-down: a borderless form below the grid, open until closed or until
+    // Limit has passed
     class DropDown : IWindowsFormsEditorService, IServiceProvider
     {
         public Form Owner, Drop;
+        /// <summary>
+        /// Longest time a drop-down may stay open. Zero means that none may open at all.
+        /// </summary>
+        public TimeSpan Limit = TimeSpan.FromSeconds(30);
         /// <summary>
         /// Returns itself only for the editor service, which is the interface the editors ask for.
         /// </summary>
@@ -281,7 +286,8 @@
         /// <summary>
         /// Blocks, pumping messages every 10 ms, until CloseDropDown hides the form, then disposes
         /// it. So an EditValue call using this service returns only after the drop-down has been
-        /// closed. Timers on the UI thread keep firing during the loop.
+        /// closed. One still open after Limit is disposed too, and a TimeoutException is thrown.
+        /// Timers on the UI thread keep firing during the loop.
         /// </summary>
         public void DropDownControl(Control control)
         {
@@ -290,12 +296,17 @@
             control.Dock = DockStyle.Fill;
             Drop.Controls.Add(control);
             Drop.Show(Owner);
-            while (Drop.Visible)
+            System.Diagnostics.Stopwatch open = System.Diagnostics.Stopwatch.StartNew();
+            while (Drop.Visible && open.Elapsed < Limit)
             {
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(10);
             }
+            // Read before Dispose, which hides the form as well.
+            bool leftOpen = Drop.Visible;
             Drop.Dispose();
+            if (leftOpen)
+                throw new TimeoutException("The drop-down was still open after " + Limit + ".");
         }
     }
 
@@ -362,7 +373,9 @@
             Assert.Equal(500f, seen);
             Assert.Equal(500f, (float)result);
             // The timer has stopped, so nothing would close a drop-down. Both calls must return
-            // without one, giving back 2000 and 7 unchanged.
+            // without one, giving back 2000 and 7 unchanged. The zero limit makes a drop-down that
+            // opens anyway fail the test at once.
+            service.Limit = TimeSpan.Zero;
             Assert.Equal(2000f, new SliderEditor().EditValue((ITypeDescriptorContext)rate, service, 2000f));
             grid.SelectedObject = new Effect();
             GridItem scaled = Find(grid.SelectedGridItem.Parent, "Scale");
